On this drill-down every finished download immediately moves its item to its sorted position. While a batch is loading, rows keep shifting under someone who is trying to read the list or tap a row, and the page has no means of holding them still. Let the page suspend this repositioning for a while and lift the suspension later. Items that finish in the meantime should keep their place and then move to their positions under whichever column is active at that point. Downloads must carry on regardless, and a page that never suspends anything should see today's behaviour.

The view model queues one download per item, and each finished download leads straight to MoveItemToNewIndex, which looks for the first visible sort icon and repositions the item under that column. Nothing sits between the download finishing and the row moving. That is fine for a short list that loads at once, but with a longer batch the rows shift each time a result arrives, and a tap aimed at one row can land on another.

What is missing is a way for the page to say "not now". DrillDown1Page already tests whether its ViewModel is a DD1ViewModelOldApi, so a public property on this class is reachable from there without touching any shared type. I add IsReorderingPaused, false by default. Nothing sets it until the page is taught to, so every existing path through MoveItemToNewIndex keeps moving items immediately. When to pause, for instance during a scroll, is the page's decision and stays out of this class.

I considered delaying all moves until the whole batch has finished. That would need a count of outstanding downloads, and a download that fails and probably never reports back would leave the list unsorted for good. It would also impose the delay on everyone. A pause that the page opens and closes depends on no such count. Stopping the downloads themselves would be worse still, because the values should keep arriving while the rows stand still.

While paused, MoveItemToNewIndex records the id in a list and returns before it looks at any column. I keep ids rather than computed positions, since a position worked out during the pause could be wrong by the time it is used: other items finish, and the user may pick another column. On resume each id goes through the same method again, so the column check runs against the header as it is then. An id is held only once, because a single move on resume already uses the item's latest values. A List keeps finishing order, which a HashSet does not promise, and a linear Contains is cheap at the size of a drill-down list.

Take ids 7 and 3 finishing in that order while the location/time icon is visible. Today 7 is moved under LocationTime the moment it finishes, and then 3 likewise. With IsReorderingPaused set to true, both calls only add to _heldItemIds, which ends up as 7, 3, and no row moves. If the user switches to the Delta column before the property goes back to false, 7 and then 3 are moved under Delta. If 7 finishes twice during the pause, the list still holds it once. Without a pause, the new check falls through and both ids take exactly the route they take now.

Two edge cases shape the resume step. ApplyHeldMoves copies the ids and clears the list before moving anything, so a pause set again halfway through simply puts the remaining ids back on hold instead of altering the list being enumerated. And setting the property to the value it already has does nothing, so a page that reports "resumed" repeatedly causes no extra work.

StartDownloads also has to change. It runs for a freshly populated list, and ids held from the previous one may no longer match any item, so it clears them first. It leaves the pause itself alone: if the page is still holding the rows still, the new batch should respect that. One thing to check is the thread the finished callback arrives on. The list has no lock, on the assumption that the callback probably already runs on the UI thread, given that it repositions items in StatisticsItems directly.

Tests should pin down that an unpaused finish moves the item at once, that a paused one does not, that resuming applies held ids once each in finishing order under the column active at that time, and that starting a new batch drops ids held from before. The header comment says a finished item is moved without qualification, which stops being true, so it needs to mention the pause.

@@ -2,7 +2,8 @@
  * A drill-down variant whose items come from the metric manager as downloadable view models rather
  * than a fetched query. After population it queues one download per item for the current user and
  * enables notifications. When a download finishes, the matching item is moved to its sorted
- * position under the active column.
+ * position under the active column. The page can pause this reordering; items that finish during
+ * the pause keep their place and are moved once it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,30 @@
 {
     public class DD1ViewModelOldApi : DD1ViewModel
     {
+        // Ids of the items that finished while reordering was paused, in finishing order.
+        private readonly List<long> _heldItemIds = new List<long>();
+        private bool _isReorderingPaused;
+
+        // While true, finished items stay where they are. Downloads are not affected. Setting it
+        // back to false moves the held items under the column that is active at that time.
+        public bool IsReorderingPaused
+        {
+            get { return _isReorderingPaused; }
+            set
+            {
+                if (_isReorderingPaused == value)
+                {
+                    return;
+                }
+
+                _isReorderingPaused = value;
+                if (!value)
+                {
+                    ApplyHeldMoves();
+                }
+            }
+        }
+
         public DD1ViewModelOldApi(INavigationService navigationService, IDialogService dialogService, MetricManager metricManager)
             : base(navigationService, dialogService, metricManager)
         { }
@@ -29,6 +54,9 @@
 
         protected override void StartDownloads()
         {
+            // Ids held for the previous list may not match any item of this one.
+            _heldItemIds.Clear();
+
             DD1ItemDownloadableViewModel firstItem = null;
             IEnumerable<DD1ItemDownloadableViewModel> items = null;
             var allItems = StatisticsItems.Cast<DD1ItemDownloadableViewModel>().ToList();
@@ -60,8 +88,30 @@
             DownloadManager.StartDownloadsAsync(AppSettings.Instance.CurrentUser.Key, null, MoveItemToNewIndex);
         }
 
+        private void ApplyHeldMoves()
+        {
+            // Work on a copy: if reordering is paused again meanwhile, the rest is held anew.
+            var ids = _heldItemIds.ToList();
+            _heldItemIds.Clear();
+            foreach (var id in ids)
+            {
+                MoveItemToNewIndex(id);
+            }
+        }
+
         private void MoveItemToNewIndex(long id)
         {
+            if (_isReorderingPaused)
+            {
+                // One entry per item is enough, the position is worked out on resume.
+                if (!_heldItemIds.Contains(id))
+                {
+                    _heldItemIds.Add(id);
+                }
+
+                return;
+            }
+
             // Columns are checked in the order LocationTime, Actual, Forecast, Delta, and the
             // first visible sort icon decides. If none is visible, the item stays where it is.
             if (HeaderViewModel.IsLocationTimeIconVisible)
